Converting CloneCompositionEntity2 and CloneBaseEntity to create contracts, or NonPersistedAttributesEntity to an update contract, always writes the entity's audit data into the result. The conversions back to entities never read that data, so a caller that only wants a contract as input for a create or an update carries it for nothing and cannot refuse it. Let callers choose, per call, to leave the converted object's own audit data out, for a single object and for a list. Every call written today must keep giving the same contract, audit data included.

The three entity-to-contract conversions here share one opening. Each starts with a null contract, and for a non-null entity creates the contract, copies InternalUID and calls SOAAdapter.SetAuditFieldsInDataContract(ent, dc). Only then do the entity's own fields follow, such as Name for CloneCompositionEntity2 or Numb for CloneBaseEntity. The audit call depends on nothing but the entity being there, so a caller has no say in it.

That would be fine if the audit data always served a purpose, but the comment above the first conversion says that audit fields are not read back from a contract. The comment on the reverse conversion of CloneCompositionEntity2 describes it as a mirror minus the audit step. So a contract built only to be turned into an entity again holds values that this class ignores. For a contract that is shown to somebody the audit data is probably useful, which is why I want a choice and not a removal.

The smallest honest form of that choice is a boolean on the conversion itself, which I call includeAuditFields. The body moves into a two-argument overload, the audit call sits behind the flag, and the one-argument method becomes a single call that passes true. There is still exactly one body per entity, so a field added to a contract later cannot end up in one variant and be missed in the other.

An optional parameter on the existing method looks shorter, but it does not work here. The list conversions hand TransformToCreateAttributeGroup or TransformToUpdateAttributeGroup to TransformEntityListToDataContractList as a method group. C# does not fill in default values when it converts a method group to a delegate, so a method with two parameters would no longer fit a delegate that takes one entity. A real one-parameter overload keeps that binding intact and also leaves the signature alone for code that is already compiled against it.

I also consider letting callers clear the audit fields after the conversion. That forces each of them to know which fields SOAAdapter writes, and it goes stale as soon as that set changes. Skipping the one call that writes them needs no such knowledge. Separately named methods would work as well, but the class already picks conversions by overload, so another overload is what a reader expects to find.

Take a CloneCompositionEntity2 whose Name is "A". Under the present lines its contract gets the entity's InternalUID, then whatever SetAuditFieldsInDataContract writes, then Name "A". With the new lines, calling the one-argument method passes true and runs the same steps in the same order. Passing false gives the InternalUID and Name "A", while the audit fields stay at whatever the contract's constructor leaves in them.

I describe that last state as left at their defaults and not as null, because the contract type decides what an untouched audit field holds. I expect empty values, but that still has to be checked against the contract classes before a test asserts anything more specific than equality with a newly constructed contract.

Null input needs no new handling. In the two-argument body the contract starts as null and the audit call stays inside the check for a non-null entity, so the flag is never consulted for a null entity. The header comment promises that single-object methods return null for null input, and that promise holds for true and for false alike.

Lists need the same choice, otherwise a caller with many objects has to loop by hand and build the list contract without the inherited helper. Each new list overload calls TransformEntityListToDataContractList with the same type arguments as its neighbour and passes a lambda that forwards the entity and the flag. The lambda's parameter type comes from the helper's delegate, so I do not have to name the delegate type. Anything the helper does around the items applies equally, because the helper is the same.

I leave the existing list methods with their method group instead of routing them through the new overloads. They already reach the one-argument conversion, which now passes true, so their items come out as before, and not touching them is the easiest way to be sure of that. Overload resolution is safe too: a delegate for one entity matches the one-parameter method and cannot match the two-parameter one.

The option has a boundary that must be written down. It governs the audit call for the object being converted and nothing below it. A CloneCompositionEntity2 may hold a Comp, which goes through a conversion of its own, and that one probably writes audit data by its own rules. Extending the flag downwards would mean changing conversions for other entity types, so I state the limit in the comment on the new overload instead of letting a reader assume a deep effect.

For the update contract of NonPersistedAttributesEntity there is a related worry, namely that someone reads the option as a way to strip everything the server manages. The version number is not audit data in this sense: the summary above that conversion names VersionNumber as part of the update contract, and the reverse conversion copies it back. The flag leaves it alone, and I say so in the comment. For CloneBaseEntity only the create contract is involved; I know the program also has an update conversion for that entity, and it stays as it is.

The header comment needs a small addition. It says that the list methods pass the single-object method as a delegate, which is no longer the whole story once some of them pass a lambda around it. The summaries on the one-argument methods remain true, since those methods still copy audit data, so they can stay in place above the shorter bodies.

Tests should pin both sides of the flag for each of the three entities. With an entity that has audit values set, the one-argument call and the call with true should give equal audit fields, and the call with false should match a newly constructed contract in those fields while InternalUID and Name, or NonPersistedTextAtt for the update contract, still come across. A list of two entities converted with false should show the same for both items, which proves that the lambda forwards the flag. A null entity with false should give null, and a version number such as 3 should survive in the update contract with the flag off.

@@ -4,6 +4,8 @@
  * a new target object and copies fields across. Nested values are converted by other Transform
  * overloads, chosen by argument type. The list methods pass the single-object method as a delegate
  * to helper methods inherited from ServiceAdapterBase, which apply it to the whole list.
+ * The conversions that write audit data also have overloads that can leave it out. The list
+ * versions of those overloads wrap the single-object method in a lambda that forwards the choice.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -76,12 +78,28 @@
         /// </summary>
         public static CloneCompositionEntity2CreateDataContract TransformToCreateAttributeGroup(CloneCompositionEntity2 ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+        /// <summary>
+        /// Builds a create contract from the entity, with or without its audit data. The choice
+        /// covers this entity only: Comp is converted by its own Transform overload, which does not
+        /// receive the flag.
+        /// </summary>
+        /// <param name="ent">Entity to convert; null gives a null contract.</param>
+        /// <param name="includeAuditFields">
+        /// True copies the audit data; false leaves the contract's audit fields at their defaults.
+        /// </param>
+        public static CloneCompositionEntity2CreateDataContract TransformToCreateAttributeGroup(CloneCompositionEntity2 ent, bool includeAuditFields)
+        {
             CloneCompositionEntity2CreateDataContract dc = null;
             if(ent != null) 
             {
                 dc = new CloneCompositionEntity2CreateDataContract();
                 dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                if (includeAuditFields)
+                {
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                }
                 dc.Name = ent.Name;
                 // A null Comp leaves the contract's Comp at its default. A non-null Comp is
                 // converted by the Transform overload that matches its type.
@@ -96,6 +114,18 @@
         public static CustomListDataContract<CloneCompositionEntity2CreateDataContract> TransformToCreateAttributeGroup(CustomList<CloneCompositionEntity2> ents)
         {
             return TransformEntityListToDataContractList<CloneCompositionEntity2CreateDataContract, CloneCompositionEntity2>(ents, TransformToCreateAttributeGroup);
+        }
+        /// <summary>
+        /// Converts a list of entities to create contracts and applies the same audit choice to
+        /// every item.
+        /// </summary>
+        /// <param name="ents">Entities to convert.</param>
+        /// <param name="includeAuditFields">
+        /// True copies each item's audit data; false leaves it out.
+        /// </param>
+        public static CustomListDataContract<CloneCompositionEntity2CreateDataContract> TransformToCreateAttributeGroup(CustomList<CloneCompositionEntity2> ents, bool includeAuditFields)
+        {
+            return TransformEntityListToDataContractList<CloneCompositionEntity2CreateDataContract, CloneCompositionEntity2>(ents, ent => TransformToCreateAttributeGroup(ent, includeAuditFields));
         }
         /// <summary>
         /// Mirrors TransformToCreateAttributeGroup for this entity, minus the audit step. MarkOld
@@ -128,12 +158,27 @@
         /// </summary>
         public static NonPersistedAttributesEntityUpdateDataContract TransformToUpdateAttributeGroup(NonPersistedAttributesEntity ent)
         {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+        /// <summary>
+        /// Builds an update contract from the entity, with or without its audit data. VersionNumber
+        /// does not count as audit data and is carried over either way.
+        /// </summary>
+        /// <param name="ent">Entity to convert; null gives a null contract.</param>
+        /// <param name="includeAuditFields">
+        /// True copies the audit data; false leaves the contract's audit fields at their defaults.
+        /// </param>
+        public static NonPersistedAttributesEntityUpdateDataContract TransformToUpdateAttributeGroup(NonPersistedAttributesEntity ent, bool includeAuditFields)
+        {
             NonPersistedAttributesEntityUpdateDataContract dc = null;
             if(ent != null) 
             {
                 dc = new NonPersistedAttributesEntityUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                if (includeAuditFields)
+                {
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                }
                 if (ent.NonPersistedTextAtt!=null)
                 {
                     dc.NonPersistedTextAtt = ent.NonPersistedTextAtt;
@@ -157,6 +202,18 @@
             return TransformEntityListToDataContractList<NonPersistedAttributesEntityUpdateDataContract, NonPersistedAttributesEntity>(ents, TransformToUpdateAttributeGroup);
         }
         /// <summary>
+        /// Converts a list of entities to update contracts and applies the same audit choice to
+        /// every item.
+        /// </summary>
+        /// <param name="ents">Entities to convert.</param>
+        /// <param name="includeAuditFields">
+        /// True copies each item's audit data; false leaves it out.
+        /// </param>
+        public static CustomListDataContract<NonPersistedAttributesEntityUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<NonPersistedAttributesEntity> ents, bool includeAuditFields)
+        {
+            return TransformEntityListToDataContractList<NonPersistedAttributesEntityUpdateDataContract, NonPersistedAttributesEntity>(ents, ent => TransformToUpdateAttributeGroup(ent, includeAuditFields));
+        }
+        /// <summary>
         /// Rebuilds the entity from an update contract and copies VersionNumber back along with Id.
         /// </summary>
         public static NonPersistedAttributesEntity Transform(NonPersistedAttributesEntityUpdateDataContract dc)
@@ -196,12 +253,27 @@
         /// </summary>
         public static CloneBaseEntityCreateDataContract TransformToCreateAttributeGroup(CloneBaseEntity ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+        /// <summary>
+        /// Builds a create contract from the entity, with or without its audit data. All other
+        /// fields are converted the same way in both cases.
+        /// </summary>
+        /// <param name="ent">Entity to convert; null gives a null contract.</param>
+        /// <param name="includeAuditFields">
+        /// True copies the audit data; false leaves the contract's audit fields at their defaults.
+        /// </param>
+        public static CloneBaseEntityCreateDataContract TransformToCreateAttributeGroup(CloneBaseEntity ent, bool includeAuditFields)
+        {
             CloneBaseEntityCreateDataContract dc = null;
             if(ent != null) 
             {
                 dc = new CloneBaseEntityCreateDataContract();
                 dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                if (includeAuditFields)
+                {
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                }
                 dc.Numb = ent.Numb;
                 dc.Name = ent.Name;
                 dc.Identifier2 = ent.Identifier2;
@@ -238,6 +310,18 @@
         public static CustomListDataContract<CloneBaseEntityCreateDataContract> TransformToCreateAttributeGroup(CustomList<CloneBaseEntity> ents)
         {
             return TransformEntityListToDataContractList<CloneBaseEntityCreateDataContract, CloneBaseEntity>(ents, TransformToCreateAttributeGroup);
+        }
+        /// <summary>
+        /// Converts a list of entities to create contracts and applies the same audit choice to
+        /// every item.
+        /// </summary>
+        /// <param name="ents">Entities to convert.</param>
+        /// <param name="includeAuditFields">
+        /// True copies each item's audit data; false leaves it out.
+        /// </param>
+        public static CustomListDataContract<CloneBaseEntityCreateDataContract> TransformToCreateAttributeGroup(CustomList<CloneBaseEntity> ents, bool includeAuditFields)
+        {
+            return TransformEntityListToDataContractList<CloneBaseEntityCreateDataContract, CloneBaseEntity>(ents, ent => TransformToCreateAttributeGroup(ent, includeAuditFields));
         }
         /// <summary>
         /// Reverse of the create conversion. Here Id is assigned right after the scalar fields, but
